While a ship is being repaired, the shipyard shows only the remaining time and the instant repair cost. Neither tells the player how far along the repair is: five minutes left could be the start of a short job or the end of a long one. That matters when deciding whether to pay or wait.

Show the finished share of the repair as a bar and as a percentage, kept up to date with the time and cost. Both should be optional, so scenes without them keep working as they do today, and 100% should not appear while repair time remains.

On each tick the component works out everything needed to tell the player how far the repair has come, but shows only part of it. `repairRatio` is the remaining time divided by the blueprint's full repair time in seconds, and its only use is to scale `blueprint.repairCost` for `_costText`. The finished share is simply one minus that value, so the information is there and just has no place on screen.

The natural spot is therefore right after the cost text is set, in the same branch of the tick. Time, cost and progress then come from the same reading and cannot disagree with each other. I considered remembering the time at which the repair started and measuring from there, but the panel may well open halfway through a repair, and a bar starting from that moment would begin at zero each time. The blueprint's full duration is the steadier reference, and the cost already relies on it.

For display I want two serialized references, an `Image` driven through `fillAmount` and a `Text` for the percentage. Both types come from the UI namespace the component already uses. A `Slider` would also work, but it is an input control and would need its interaction switched off. `fillAmount` has a visible effect only when the image type is Filled, which is easy to miss in the inspector, so the tooltip says so.

Both references have to be optional. Existing scenes and prefabs have nothing assigned to them, and an unconditional write would fail on the first tick there. Each one gets its own null check, so a layout can use the bar alone, the number alone, or neither. With neither assigned, the time and cost texts receive the same values as now.

Take the case the existing comment describes: 300 seconds left of a 10-minute repair costing 100. At present the ratio is 0.5 and the cost text reads 50, with nothing about progress. With the change the cost is still 50, the bar stands at 0.5 and the text reads 50%. With one second left of the same repair, the ratio is about 0.0017 and the cost rounds up to 1. The finished share is about 0.998, which rounding to the nearest whole would turn into 100%. Rounding down gives 99%, which is the honest figure while the ship is still waiting. The small price is that float error can show a whole percentage one lower for a moment, which is harmless here.

The ratio can also exceed one if the remaining time is ever longer than the blueprint's duration, perhaps after a balance change made during a repair. With 750 seconds left of a 600-second repair it is 1.25, so the cost is 125 and the finished share comes out as -0.25. I clamp the share to the range 0 to 1, so the player sees an empty bar and 0% instead of a negative number. The clamp applies only to progress; the cost calculation keeps its unclamped ratio, because changing the price is a different decision.

`StopTimer` already puts the cost text back to "0" when it hides the container, and progress should follow the same rule, so it is set to zero there too. Otherwise an old bar would remain in the hidden objects, and would stay on screen if a layout placed it outside the container. The new elements do belong inside the container so that they hide together with the texts. The comment on that reset and the summary at the top both need to mention progress.

A test should pin down half done, one second left and more time left than the full duration, expecting 50%, 99% and 0%. It should also check that stopping returns the bar to zero, and that ticking with both references unassigned still fills the cost text without an exception. In the editor, it remains to assign the two references in the shipyard scene and check the image type.

@@ -1,9 +1,10 @@
 /*
- * Shows the remaining repair time and instant repair cost for the ship selected in the shipyard.
+ * Shows the remaining repair time and instant repair cost for the ship selected in the shipyard
+ * and, where the scene provides a bar or a percentage text, how much of the repair is done.
  * While enabled it listens for loaded timers and slot activation, and a positive time starts a
  * per-tick subscription on TimerUpdater. Each tick re-reads the current ship's repair time,
- * refreshing the texts or stopping once the time reaches zero or no ship is selected. Disabling
- * drops the tick and event subscriptions and hides the container.
+ * refreshing the texts and the progress, or stopping once the time reaches zero or no ship is
+ * selected. Disabling drops the tick and event subscriptions and hides the container.
  */
 using Events;
 using UnityEngine;
@@ -17,6 +18,13 @@
         private Text _timeText;
         [SerializeField]
         private Text _costText;
+        // The progress elements are optional: one left unassigned is skipped.
+        [SerializeField]
+        [Tooltip("Optional. Bar that fills as the repair advances; its image type must be Filled.")]
+        private Image _progressFill;
+        [SerializeField]
+        [Tooltip("Optional. Shows the finished share of the repair as a percentage.")]
+        private Text _progressText;
         [SerializeField]
         private GameObject _container;
         [SerializeField]
@@ -71,6 +79,8 @@
                 // 10-minute repair costing 100 gives a ratio of 0.5 and cost 50, rounded up.
                 var repairRatio = time / (blueprint.repairTime * 60f);
                 _costText.text = StringUtil.DotFormat(Mathf.CeilToInt(blueprint.repairCost * repairRatio));
+                // The finished share is whatever the remaining share leaves.
+                ShowProgress(1f - repairRatio);
             } else {
                 StopTimer();
             }
@@ -89,10 +99,24 @@
 
         private void StopTimer() {
             _container.SetActive(false);
-            // Hiding resets the cost text to 0 and ends ticking; OnDisable also ends ticking, so
-            // either path leaves no tick subscription.
+            // Hiding resets the cost text and the progress to 0 and ends ticking; OnDisable also
+            // ends ticking, so either path leaves no tick subscription.
             _costText.text = "0";
+            ShowProgress(0f);
             Unsubscribe();
+        }
+
+        // Takes the finished share of the repair, where 1 is done. The share is negative when more
+        // time is left than the blueprint's full repair time; that shows as 0.
+        private void ShowProgress(float progress) {
+            progress = Mathf.Clamp01(progress);
+            if (_progressFill != null) {
+                _progressFill.fillAmount = progress;
+            }
+            if (_progressText != null) {
+                // Rounded down so that the last seconds of a repair do not already read 100%.
+                _progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+            }
         }
 
         private void Unsubscribe() {
